Tests can only check saved preferences by searching the whole prefs file text. A check for a value such as "i\tPlane|0|Upgrade\t1" also passes when the saved value is 10. Tests need a way to read the exact saved value of one key, or learn that it was never saved.

`Prefs` returns the whole `PlayerPrefs.txt` as one string, or "" when the file does not exist. Tests then use `Assert.Contains` on fragments such as "s\tRank|1|Unlock\tTrue". A substring match is loose. The fragment "i\tPlane|0|Upgrade\t1" is found whether the saved value is 1, 10 or 100, because nothing marks where the value ends. A test that wants a key to be absent has a similar problem: searching for the key text can also match a longer key that contains it. So a test cannot state "this key holds exactly this value" directly.

The lines that callers write and check are probably tab-parted as kind, key and value. Examples are "i\tPlane|0|Upgrade\t1" and "i\t0\t30000". I will add a lookup that takes a data folder and a key. It reads the file line by line and splits each line on the tab into at most three fields, so a tab inside the value stays part of the value. It returns the value of the last line whose key field matches exactly. If there is no file or no matching line, it returns null, so "never saved" is different from an empty value. `Prefs` itself stays the same, and so do its existing substring uses.

The file name now appears in `NewDataFolder`, in `Prefs` and in the new lookup. I will move it into one private helper so the writer and the readers cannot drift apart. `NewDataFolder` still writes the same lines to the same path, and `Prefs` still returns the same text.

Take a folder whose prefs hold "i\tPlane|0|Upgrade\t10". Today `Assert.Contains ("i\tPlane|0|Upgrade\t1", Start.Prefs (folder))` passes. With the lookup, the value for "Plane|0|Upgrade" is "10", so an equality check against "1" fails as it should. A line without two tabs is skipped. A folder without the file gives null. A test should pin down three things: a value written through `NewDataFolder` reads back exactly, a missing key gives null, and a key that is a prefix of another key does not match it.

@@ -54,7 +54,7 @@
 		string folder = System.IO.Path.Combine (System.IO.Path.GetTempPath (), "shooter-test-" + Guid.NewGuid ().ToString ("N"));
 		Directory.CreateDirectory (folder);
 		if (prefs.Length > 0) {
-			File.WriteAllLines (System.IO.Path.Combine (folder, "PlayerPrefs.txt"), prefs);
+			File.WriteAllLines (PrefsFile (folder), prefs);
 		}
 		return folder;
 	}
@@ -119,7 +119,32 @@
 	/// </summary>
 	public static string Prefs (string dataFolder)
 	{
-		string file = System.IO.Path.Combine (dataFolder, "PlayerPrefs.txt");
+		string file = PrefsFile (dataFolder);
 		return File.Exists (file) ? File.ReadAllText (file) : "";
 	}
+
+	/// <summary>
+	/// The saved value of one preference after the run (null when it was not saved), from lines
+	/// of the form kind, key and value parted by tabs.
+	/// </summary>
+	public static string Pref (string dataFolder, string key)
+	{
+		string file = PrefsFile (dataFolder);
+		if (!File.Exists (file)) {
+			return null;
+		}
+		string value = null;
+		foreach (string line in File.ReadAllLines (file)) {
+			string[] fields = line.Split ('\t', 3);
+			if (fields.Length == 3 && fields [1] == key) {
+				value = fields [2];
+			}
+		}
+		return value;
+	}
+
+	private static string PrefsFile (string dataFolder)
+	{
+		return System.IO.Path.Combine (dataFolder, "PlayerPrefs.txt");
+	}
 }
